The three counts on その他の工事設計等 (同報子局の数, 屋外受信設備の台数 and 戸別受信機数) can only be had as raw text. Anyone who wants to compare or add them has to parse them, and has to cope with digits typed in full width, with blanks and with entries that are not numbers at all.

We want this record to give each count as a whole number, and to say which counts hold something that is not one, so a blank can be told from a bad entry. The text itself and the XML that is read and written must stay exactly as they are.

The record keeps 同報子局の数, 屋外受信設備の台数 and 戸別受信機数 as plain string properties, and the comment at the top says outright that no field is validated or parsed. That is right for a class whose first job is to carry XML in and out unchanged. It does mean that the one thing these fields have in common, being quantities, is nowhere expressed in code. Whoever needs the quantity has to work it out from the text.

That is less trivial than it looks. These are Japanese application forms, so a count typed as "１２" in full-width digits is probably common. int.Parse accepts only the ASCII digits and throws a FormatException on that text, although any reader sees twelve. Blank fields are likely as well, and so is free wording such as "約20". If each consumer makes its own choice on these cases, two places can disagree about the same form, so the rule belongs next to the fields.

The obvious move is to turn the properties into int or int?. I rule that out. The setters are what XmlSerializer fills on reading, so an int property would make a document with "１２" or "約20" fail to load, where today it loads. It would also lose the original spelling on the way back out and break everyone who passes strings to the constructor. The strings therefore stay the stored form, and the number is derived from them on request.

The next question is whether to offer the number as a property or a method. A property would suit the look of the class, but it would need XmlIgnore to state that it is not part of the schema, and anything that walks the public properties of these models would start to meet three more. Whether the XmlModel base does such a walk still has to be checked, and I would rather not depend on the answer. XmlSerializer only deals with public fields and properties, so methods stay out of the XML by nature. I go with one method per count, placed directly under the property it reads.

I keep these read-only. A numeric setter would give the same field two ways in, and it would have to decide what to do with a negative value or with null. Nothing in the need calls for that: code that builds the record already supplies text, and it can go on doing so.

For the reading rule, I trim the text, map the characters from '０' to '９' onto '0' to '9', and pass the result to int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None leaves only digits, so a sign, a decimal point or a thousands separator is refused. A count of installations cannot be negative or fractional, so refusing those is correct. Trim also takes off the full-width space, which the whitespace styles of TryParse would not accept.

I considered string.Normalize with the compatibility form instead of mapping digits by hand. It is shorter, but it changes far more than full-width digits: a superscript two becomes an ordinary 2, so "10²" would quietly read as 102. A short loop over ten characters does what is meant and nothing else.

The thousands separator deserves a word, because 戸別受信機数 could well reach four digits. Allowing it through AllowThousands is too loose, since .NET does not check the group sizes and "1,2" would come back as 12. A wrong number is worse than none here, so "1,200" gives null and is reported as not being a number. If such entries turn out to be usual, a strict grouping rule can be added in the single place that reads the text.

Null alone is ambiguous: it could mean that nothing was entered or that the entry makes no sense. Those call for different reactions, the first often being acceptable and the second usually deserving a question to the applicant. So I add a method that returns the element names of the counts that are filled in but unreadable, in the order in which the properties stand. A blank count is not listed. I prefer this to throwing, because one bad field should not keep a caller from the other two numbers.

Take a record with 同報子局の数 "１２", 屋外受信設備の台数 "約20" and 戸別受信機数 null. Today a consumer gets exactly those three values and nothing more. With the new methods the strings are still those three values, while the numeric readings are 12, null and null, and the list of unreadable counts holds only "屋外受信設備の台数". The two nulls are thereby told apart. A second record with " 30 ", "0" and "99999999999" reads as 30, 0 and null, and the last one is listed under 戸別受信機数, because it does not fit in an int.

Nothing is cached. Every call reads the current string, so a value set later through the setter, by the serializer or by other code, is reflected at once. The cost is a short copy of a short string, which does not matter for a form with three such fields.

Some comments have to follow. The header says that no field is parsed, which would now mislead, so it should say that the text is stored as given and that numbers are worked out only when asked for. The class summary should note that these methods play no part in the XML. The summary of the full constructor is a good place to say that it still accepts any text for the counts and to point at the method that finds the unusable ones. The one new import is System.Globalization.

A test should pin the reading of "12", "１２", a mix such as "1２", and a value surrounded by ordinary and full-width spaces. It should also pin null for blank text, "-1", "1.5", "1,200", "約20" and a number beyond int.MaxValue, and check that only the non-blank ones among these are listed. The most valuable test serializes a record with "１２" and reads it back: the element must still contain "１２", and no element may appear that the schema does not have.

@@ -2,11 +2,13 @@
  * Holds a record that mixes one repeated list (ATIS番号情報), one nested 添付図面 object and eight string
  * fields, and XmlSerializer reads and writes it as the element type その他の工事設計等. XmlSerializer fills
  * it through the public setters after calling the parameterless constructor, while code builds it
- * with the full constructor, which only assigns. No field is validated, parsed or copied, so
- * counts such as 同報子局の数 stay as text exactly as given.
+ * with the full constructor, which only assigns. No field is validated or copied when it is set, so
+ * counts such as 同報子局の数 stay as text exactly as given. The three counts can also be read as
+ * whole numbers; the number is worked out from the text on each call and never stored.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -14,7 +16,8 @@
     /// <summary>
     /// XmlType fixes the schema type name, and every XmlElement below uses an element name equal to
     /// its property name, so renaming a property only changes the XML if its attribute string is
-    /// edited too.
+    /// edited too. The numeric readings of the counts are methods, which XmlSerializer ignores, so
+    /// they add nothing to the XML.
     /// </summary>
     [XmlType("その他の工事設計等")]
     public class その他の工事設計等 : XmlModel
@@ -62,18 +65,42 @@
         public string 同報子局の数 { get; set; }
 
         /// <summary>
+        /// 同報子局の数 as a whole number, or null when the text is blank or is not one.
+        /// </summary>
+        public int? 同報子局の数を数値で取得()
+        {
+            return 数量を読み取る(同報子局の数);
+        }
+
+        /// <summary>
         /// 屋外受信設備の台数
         /// </summary>        
         [XmlElement("屋外受信設備の台数")]
         public string 屋外受信設備の台数 { get; set; }
 
         /// <summary>
+        /// 屋外受信設備の台数 as a whole number, or null when the text is blank or is not one.
+        /// </summary>
+        public int? 屋外受信設備の台数を数値で取得()
+        {
+            return 数量を読み取る(屋外受信設備の台数);
+        }
+
+        /// <summary>
         /// 戸別受信機数
         /// </summary>        
         [XmlElement("戸別受信機数")]
         public string 戸別受信機数 { get; set; }
 
         /// <summary>
+        /// 戸別受信機数 as a whole number, or null when the text is blank or is not one.
+        /// </summary>
+        public int? 戸別受信機数を数値で取得()
+        {
+            return 数量を読み取る(戸別受信機数);
+        }
+
+        /// <summary>
         /// 備考_入力欄
         /// </summary>        
         [XmlElement("備考_入力欄")]
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Parameters are positional and all but two are strings, so the compiler cannot catch two
-        /// string arguments passed in swapped order; named arguments avoid this.
+        /// string arguments passed in swapped order; named arguments avoid this. Any text is accepted
+        /// for the counts; 数値でない数量項目を取得 names those that are not whole numbers.
         /// </summary>
         public その他の工事設計等(List<ATIS番号情報> ATIS番号情報
             , string 船舶等識別番号
@@ -119,5 +147,55 @@
             this.戸別受信機数 = 戸別受信機数;
             this.備考_入力欄 = 備考_入力欄;
         }
+
+        /// <summary>
+        /// Element names of the counts whose text is not a whole number, in property order. Blank
+        /// counts are not listed, which tells "nothing entered" from "entered but unreadable".
+        /// </summary>
+        public List<string> 数値でない数量項目を取得()
+        {
+            List<string> 項目名一覧 = new List<string>();
+            数値でなければ追加(項目名一覧, "同報子局の数", 同報子局の数);
+            数値でなければ追加(項目名一覧, "屋外受信設備の台数", 屋外受信設備の台数);
+            数値でなければ追加(項目名一覧, "戸別受信機数", 戸別受信機数);
+            return 項目名一覧;
+        }
+
+        private static void 数値でなければ追加(List<string> 項目名一覧, string 項目名, string 数量)
+        {
+            if (!string.IsNullOrWhiteSpace(数量) && !数量を読み取る(数量).HasValue)
+            {
+                項目名一覧.Add(項目名);
+            }
+        }
+
+        /// <summary>
+        /// Accepts half-width and full-width digits with surrounding spaces. Signs, decimal points,
+        /// separators, other wording and values too large for int give null.
+        /// </summary>
+        private static int? 数量を読み取る(string 数量)
+        {
+            if (string.IsNullOrWhiteSpace(数量))
+            {
+                return null;
+            }
+
+            // int.TryParse knows only ASCII digits, so full-width ones are mapped first.
+            char[] 文字列 = 数量.Trim().ToCharArray();
+            for (int i = 0; i < 文字列.Length; i++)
+            {
+                if (文字列[i] >= '０' && 文字列[i] <= '９')
+                {
+                    文字列[i] = (char)(文字列[i] - '０' + '0');
+                }
+            }
+
+            int 数値;
+            if (!int.TryParse(new string(文字列), NumberStyles.None, CultureInfo.InvariantCulture, out 数値))
+            {
+                return null;
+            }
+            return 数値;
+        }
     }
 }
